When the title screen asks for a scene that cannot be loaded, for example one missing from the build settings, the player is stuck on a black loading screen with the music silenced. The failure should be logged with the scene name and the title screen restored.

LoadThisScene does a lot before the real load starts. It shows LoadingBG, may show the rectangular banner, starts the fade-out and starts the repeating FadeOutMusic invoke. Then it shows two staged progress values. Only after that does it call SceneManager.LoadSceneAsync(SceneName) and yield on the result. If Unity cannot find the scene, it logs its own generic error and returns null. Yielding on null simply resumes on the next frame and the coroutine ends. Nothing undoes the loading state. The overlay stays black, the loading panel and banner stay up, and FadeOutMusic keeps lowering the volume every 0.2 seconds. For a name such as "Garage" or "3_LevelSelectScreen" missing from the build, the player sees "Loading 56–89 %" forever in silence. The only way out is Escape and the quit dialog.

I could check the name up front, before any of the staged display. But the LoadSceneAsync result is the authoritative answer, and it costs nothing to test. So I check async for null right after the call and recover there. Recovery reverses what the coroutine set up: cancel the FadeOutMusic invoke, hide LoadingBar and LoadingBG (the percentage text is a child of LoadingBG), hide the rect banner, stop the fade-out and restart FadingScreen with true so the screen fades back in the same way Start does. Restoring the volume needs its value from before the fade, so the coroutine saves AudSrc.volume in a local at its start. The error log names the scene, which Unity's own message does not tie to this screen.

Some state stays as it is. Values set before loading, such as LevelMode, IsFirstTry or Store.PreviousScreen, are left untouched, because the press may simply be retried. If two loads overlap, the second one saves a volume that is already partly faded. That is acceptable, since a successful load leaves the scene anyway. The async field stays null after a failure, which does not match its documented meaning.

Take a source at volume 1. With a valid "Level", behaviour is unchanged: async is non-null and the yield waits for the load. With a missing scene today, the volume reaches 0 after five invokes and the black screen remains. After the fix the error is logged, the volume returns to 1, and the title fades back in. A test should request a nonexistent scene name and assert that LoadingBG is inactive and the volume is restored.

@@ -579,6 +579,8 @@
     /// <param name="SceneName">Name of scene to load</param>
     IEnumerator LoadThisScene(string SceneName)
     {
+        // Kept so the music can be restored if the scene fails to load.
+        float musicVolume = AudSrc.volume;
         // The normal banner is hidden during loading. The rectangular banner shows only when ad
         // removal has not been bought.
         AppodealScript.Ref.hideBanner();
@@ -612,6 +614,21 @@
         // The staged values above are timed display only. The real load starts here, and the yield
         // waits until the scene has finished loading.
         async = SceneManager.LoadSceneAsync(SceneName);
+        if (async == null)
+        {
+            // Unity returns null when the scene cannot be loaded, for example when it is not in
+            // the build settings. Undo the loading state so the player is not left on a black,
+            // silent screen.
+            Debug.LogError("TitleScreen could not load scene \"" + SceneName + "\"; returning to the title screen.");
+            CancelInvoke("FadeOutMusic");
+            AudSrc.volume = musicVolume;
+            LoadingBar.gameObject.SetActive(false);
+            LoadingBG.SetActive(false);
+            AppodealScript.Ref.hideBannerRect();
+            StopCoroutine("FadingScreen");
+            StartCoroutine("FadingScreen", true);
+            yield break;
+        }
         yield return async;
     }
 
